The id popup on the mock binding loader always offers every id of the chosen type, which makes one record hard to find in a large store. Let the user narrow the offered ids by typing part of one, ignoring case, without losing the current selection. With nothing typed, all ids should still appear.

IdSelect takes its choices from GetIds, and GetIds returns this.ids.ToArray() with no way to influence it. Whatever the list holds goes straight into the popup, so a type with several hundred records gives a popup with several hundred entries. The component exists to preview one record at a time, so finding that record is the step worth making easier.

I add a public string field, IdFilter, just above IdSelect, and apply it in GetIds. Filtering there rather than where the list is filled keeps ids complete, so clearing the text brings everything back without going to the store again. I match anywhere in the id, not only at the start, because ids often share a prefix and differ later on. The comparison is ordinal and ignores case, so the result does not depend on the editor machine's culture.

The case that needs care is a selected id that does not match the text. If it vanished from the choices, the popup could probably show or pick another entry, and OnChangeId would then run for a record nobody chose. So the id equal to IdSelect stays on offer whatever the filter says. Take ids 101, 201 and 305 with 305 selected: today GetIds returns all three. With 20 typed it returns 201 and 305; with nothing typed it still returns all three. For an id Sword_A, typing sword finds it. Text that matches nothing leaves only the selected id, or an empty array if the selection is not in the list either.

An empty or null filter takes the same return as today, so components saved before the field exists should behave as they do now. A test should pin down that unfiltered result, a match in different case, the order of the matches, and the retained selection. It still has to be checked in the inspector how soon the popup asks GetIds again after the text changes, since the attribute's drawer decides that.

@@ -37,6 +37,10 @@
             Reload();
         }
     }
+
+    // Narrows the ids offered by IdSelect to those containing this text, ignoring case. Empty
+    // offers every id.
+    public string IdFilter;
 
     [Popup("GetIds")]
     [OnChanged("OnChangeId")]
@@ -141,7 +145,17 @@
 
     public string[] GetIds()
     {
-        return this.ids.ToArray();
+        if (string.IsNullOrEmpty(this.IdFilter))
+        {
+            return this.ids.ToArray();
+        }
+
+        // The selected id stays on offer even when it does not match, so that typing a filter
+        // never takes the current selection out of the popup.
+        List<string> matches = this.ids.FindAll(id =>
+            id == this.IdSelect ||
+            id.IndexOf(this.IdFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        return matches.ToArray();
     }
 
     public void OnChangeObject(System.Object obj)
